The open journal can lose everything it remembers. If the journal file cannot be read for a moment, for example because another program has it open, the read is treated as an empty journal. The next time something is remembered, the file is overwritten with just that one place. The journal is also rewritten in place, so a run that ends mid-write leaves a broken file, and that is read as empty too. Either way, things left open, including those on disconnected drives, are never offered again. A failed or interrupted write should never cost the places already recorded.

The journal is a JSON list of locations, and it is read and written under the `Gate` lock. `Remember` loads the list, appends the new location if it is missing, and saves the list. `Recall` loads the list and keeps what is still open or still waiting on a missing drive. It saves again only when something was dropped. All of this depends on `Load` returning what is on disk.

`Load` does not always return what is on disk. It catches `IOException`, `JsonException` and `UnauthorizedAccessException` together and returns an empty list for all three. That empty list is indistinguishable from "there is no journal yet". The read side is harmless on its own. But `Remember` builds on the result and saves it. Suppose the file is momentarily held by another process, or by a second instance of the program. `Load` gives `[]`, the new location is added, and `Save` writes a one-entry list over the journal.

Here is an example. Say the journal holds `E:\Vault` and `D:\Work\report.docx`, and drive E: is unplugged. Another process has the file open when `Remember("D:\Work\notes.txt")` runs. Under the present code the journal ends up holding only `D:\Work\notes.txt`. When E: comes back, nothing knows about its vault, and `Recall` will never find it. Under the new code the unreadable journal is left alone. Both old entries survive and E:'s vault is still recalled when the drive returns.

The second way to lose the journal is `Save` itself. It calls `File.WriteAllText(FilePath, ...)`, which truncates the file and then writes into it. If the process ends between those steps, or the disk fills up, the file can be left empty or holding a fragment such as `["E:\\Va`. The next `Load` hits a `JsonException`, returns `[]`, and the following `Remember` settles that loss for good.

So there are two separate fixes. `Load` must tell "absent" from "unreadable right now". I make it return `null` when the file exists but reading it throws an IO or access error. The JSON parse goes in its own try. A file that does not parse cannot come right by waiting, so it still counts as empty. Otherwise the journal would be stuck unwritable forever. Once writes are whole, a malformed file no longer comes from our own torn writes, so treating it as empty no longer throws away good data.

`Remember` returns without writing when `Load` gives `null`. Its summary already calls it best effort. Missing one place is much better than erasing all the others, and that place is probably remembered again the next time it is opened, since the session code calls `Remember` on reopening. `Recall` returns an empty list without saving when the journal cannot be read. That is what it effectively returns today in that case, and today it writes nothing then either. Callers such as `AdoptFound` and the vault opener simply see nothing this time and will see the entries on a later call.

For `Save`, I write the JSON to a temporary file next to the journal and then move it over the journal with `File.Move(..., overwrite: true)`. On the same volume that move is a replace, so a reader sees either the old list or the new one, never half of each. If writing or moving fails, I delete the temporary file. That cleanup has its own narrow catch, so a failure there stays as silent as `Save` already is. A temp file left behind by a crash is simply overwritten by the next `WriteAllText`. I considered `File.Replace`, but it requires the destination to exist, and the first save has no journal yet. `File.Move` with overwrite covers both cases.

I chose not to retry the read inside `Load` with sleeps. That would block the UI thread under a lock for an unbounded, guessed time and still would not rule out the overwrite. Declining to write is the part that actually protects the data. I also leave the stored format alone: the journal stays a plain JSON array of strings at the same path, so existing journals load unchanged. The temp path is derived from `FilePath` so both always live in the same folder, which keeps the move on one volume.

Nothing a caller sees changes in the ordinary case. `Remember`, `Recall`, `DriveIsThere` and `TakeReturned` keep their signatures and results when the file is readable. The class remarks get a sentence saying the journal is written whole.

A test should pin down three things. First, hold the journal file open with `FileShare.None`, call `Remember` with a new place, release the file, and check that the original entries are all still there. Second, with the file held, `Recall` returns an empty list and leaves the file byte for byte as it was. Third, a journal containing truncated JSON is treated as empty and then replaced by a valid one on the next `Remember`, and no `.tmp` file is left beside it after a normal save.

@@ -10,7 +10,8 @@
 /// </summary>
 /// <remarks>
 /// A place on a drive that is not connected is kept until the drive is back; one that is there and
-/// no longer open is forgotten.
+/// no longer open is forgotten. The journal is written whole or not at all, and one that cannot be
+/// read for the moment is never written over, so what it holds is not lost on the way.
 /// </remarks>
 public static class OpenJournal
 {
@@ -23,12 +24,17 @@
     private static string FilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FilesLock", "open-journal.json");
 
+    /// <summary>Where a new journal is written before it takes the place of the old one.</summary>
+    private static string TempPath => FilePath + ".tmp";
+
     /// <summary>Remembers where something open is (<see cref="OpenSession.Location"/>); best effort.</summary>
     public static void Remember(string location)
     {
         lock (Gate)
         {
-            var known = Load();
+            // A journal that is there but cannot be read now is left as it is: writing over it would
+            // forget everything else it holds, and missing one place is better than losing them all.
+            if (Load() is not { } known) return;
             if (known.Contains(location, StringComparer.OrdinalIgnoreCase)) return;
             known.Add(location);
             Save(known);
@@ -40,7 +46,8 @@
     {
         lock (Gate)
         {
-            var known = Load();
+            // Unreadable for the moment: nothing is known now, and nothing is written, so it is all there next time.
+            if (Load() is not { } known) return [];
             var kept = new List<string>();
             var items = new List<OpenItem>();
             foreach (var location in known)
@@ -83,24 +90,40 @@
         }
     }
 
-    private static List<string> Load()
+    /// <summary>
+    /// The remembered places: empty when there is no journal, <c>null</c> when there is one that
+    /// cannot be read now.
+    /// </summary>
+    /// <remarks>A journal that does not parse cannot come right by waiting, so it counts as empty.</remarks>
+    private static List<string>? Load()
     {
+        string text;
         try
         {
-            return File.Exists(FilePath)
-                ? JsonSerializer.Deserialize<List<string>>(File.ReadAllText(FilePath)) ?? []
-                : [];
+            if (!File.Exists(FilePath)) return [];
+            text = File.ReadAllText(FilePath);
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { return []; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+        try
+        {
+            return JsonSerializer.Deserialize<List<string>>(text) ?? [];
+        }
+        catch (JsonException) { return []; }
     }
 
+    /// <summary>Writes the journal whole or not at all, so a run that ends mid-write leaves the last one intact.</summary>
     private static void Save(List<string> locations)
     {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(locations));
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(locations));
+            File.Move(TempPath, FilePath, overwrite: true);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            try { File.Delete(TempPath); }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+        }
     }
 }
